Levelling a room or monster from its stored experience reports nothing back, so anything that wants to say how many levels were just gained has to note the level beforehand and compare. Both auto level-up helpers should return the number of levels gained, never negative.

AutoLevelUpRoom and AutoLevelUpMonster both loop while the stored nNewExp covers the next cost. Each pass calls LevelUpPlayerRoom or LevelUpPlayerMonster, and both helpers return void. The count of levels gained is the one fact a level-up message or reward needs, and the helper is the only place that knows it. Today a caller has to read data.nLevel before the call and subtract afterwards. That work is easy to forget, and in the monster case the subtraction can go wrong.

I want to record the starting level and return the difference at the end. Counting loop passes looks simpler, but it is wrong for monsters. During the care-mawang challenge, LevelUpPlayerMonster resets a held mawang to level 0 and clears its experience, so a pass does not always mean a level. For monsters I clamp the difference at zero, so a reset mawang reports 0 gained and not a negative number. Room levels only ever go up in LevelUpPlayerRoom, so that method needs no clamp. I keep the start level in a long because the level is already handed to the long parameters of the cost functions. The result is narrowed to int, since no loop gains anywhere near that many levels.

The only change callers see is the return type, which goes from void to int. Existing statement calls, such as the one in GetNewPlayerMonsterData, still compile and ignore the value. Loop conditions and experience handling stay as they are. A test should check that a room with base cost 100 at level 0 with 250 experience returns 2. The first level costs 100 and leaves 150. The second costs 111 and leaves 39, which is below the next cost of 123. A test should also check that a room with nExp 0 returns 0.

For a monster at level 0 with nNewExp 200, today the call changes the monster silently. With the new lines it spends 80 and then 88, stops at the level-2 cost of 98 with 32 left, and returns 2. In the care-mawang challenge, a held mawang at level 3 is reset to level 0, and the call returns 0.

@@ -825,23 +825,34 @@
         data.nRebirthLv++;
     }
 
-    public static void AutoLevelUpRoom(PlayerAreaData data)
-    {
+    /// <summary>
+    /// Returns the number of levels the stored experience bought, or 0 when none.
+    /// </summary>
+    public static int AutoLevelUpRoom(PlayerAreaData data)
+    {
+        long nStartLevel = data.nLevel;
         // The nExp > 0 test prevents an endless loop on rooms whose cost is always 0.
         while (BData.GetRoom(data.eRoomID).nExp > 0 && data.nNewExp >= CalcNeedExpRoom(data.eRoomID, data.nLevel))
         {
             LevelUpPlayerRoom(data);
         }
-    }
-
-    public static void AutoLevelUpMonster(PlayerMonsterData data)
-    {
+        return (int)(data.nLevel - nStartLevel);
+    }
+
+    /// <summary>
+    /// Returns the number of levels gained, or 0 when none. A mawang held at level 0 in the
+    /// care-mawang challenge also reports 0 rather than a negative count.
+    /// </summary>
+    public static int AutoLevelUpMonster(PlayerMonsterData data)
+    {
+        long nStartLevel = data.nLevel;
         // This loop ends in the care-mawang challenge too, because LevelUpPlayerMonster then
         // resets nNewExp to 0, which is below the level-0 cost of 80.
         while (data.nNewExp >= CalcNeedExpMonster(data.nLevel, data.byGrade))
         {
             LevelUpPlayerMonster(data);
         }
+        return (int)Math.Max(0L, data.nLevel - nStartLevel);
     }
 
     public static void LevelUpPlayerRoom(PlayerAreaData data)
